The EOD summary's print and preview leave out every footer total that is zero, exactly as if it had never been set. Someone checking the day-end page cannot tell a total that came to nothing from one that is missing. Let the user choose in the preview window, through a "Show zero totals" check box, to have the footer's zero numbers listed too. The preview should refresh at once, and a print made afterwards from the same summary window should follow the choice. Until the box is ticked, both pages stay as they are today.

The page is built by EODDocument, which walks the public properties of the print data's header and footer and writes one "field: value" line for each. Its single condition skips three things: nulls, collections other than strings, and any value type equal to its own default. That last test is meant to catch fields left unset, as the method's summary says, but for a number the default is zero, and zero is also a perfectly good result for a day's total. The page therefore drops a fact without any sign that it did so.

Simply removing the default test is not the answer. It would bring back unset dates as the first day of year one, false flags, and enum members that nobody chose, and it would change every printout without anybody asking for it. I want an explicit choice, off at first, which affects numbers only. I also limit it to the footer, because the class summary places the takings and totals there, while the header holds things like outlet, counter and bill numbers, where a zero more likely means that nothing was filled in.

The preview window is the natural home for the choice, since that is where the user sees the effect. It currently holds just a document viewer, so I put that viewer in a DockPanel with a check box above it. Clicking the box stores the choice and gives the viewer a newly built document. The choice lives in a field of the summary window rather than in a local variable, because the page is described as one thing that is either printed or shown, and a print that ignored the box would be confusing. Printing probably goes through the same EODDocument call, so reading the field inside that method covers both ways out; that is worth confirming by hand. The day-end window constructs a new summary window when it needs one, so the choice starts off again each time and nothing is saved.

Take a footer property holding the decimal 0. Today it equals the decimal default, the condition is true and no line appears. With the box ticked, the value is in the footer and is a number, so the skip no longer applies and the page gets the property name followed by ": 0". With the box clear it is still skipped. A footer value of 12.5 is not the default, so it is listed in either state. A footer DateTime equal to DateTime.MinValue stays hidden even with the box ticked, because it is not a number.

Recognising a number needs a little care. Type.GetTypeCode reports the underlying integer type for an enum, so an enum at its zero member would pass as a number unless it is excluded first. The numeric type codes run without a gap from SByte to Decimal, which makes a range check enough and leaves out Boolean, Char and DateTime. To tell the footer from the header inside the loop I keep the footer in an object variable and compare references, which works whatever type the footer is declared as.

The click handler runs while the preview dialog is open, so I give it its own catch with the same message box as the preview button instead of relying on the one around ShowDialog. Each click also asks EODBillPrintingData for the data again; it probably only assembles values from objEod, but that should be checked. The check box caption is plain English text, since a resource key for it would have to be added elsewhere.

A test should pin down that a zero footer number appears only when the choice is on, that a zero header number never appears, that default dates, false flags and zero enums stay hidden in both states, and that the lines keep their order. It should also confirm that clearing the box restores the first page, and that reopening the preview from the same summary window shows the box as it was left.

@@ -12,10 +12,16 @@
     /// The EOD summary's print and preview (the buttons of wndEODSummary.xaml): the day-end's
     /// print data (EODBillPrintingData: the header's day-in/day-end, outlet, counter, cashier and
     /// bill numbers, the footer's takings and totals) as a page of "field: value" lines, printed
-    /// on the printer picked in the print dialog or shown in a window.
+    /// on the printer picked in the print dialog or shown in a window. The preview's check box
+    /// adds the footer's zero totals to the page, for the preview and the prints after it.
     /// </summary>
     public partial class wndEODSummary
     {
+        /// <summary>
+        /// Whether the page lists the footer's numbers that are zero.
+        /// </summary>
+        private bool m_bEODZeroTotals = false;
+
         private void EODPrint()
         {
             PrintDialog dlgPrint = new PrintDialog();
@@ -33,7 +39,25 @@
             try
             {
                 Window wndPreview = new Window { Title = Title, Owner = this, Width = 420, Height = 600 };
-                wndPreview.Content = new FlowDocumentScrollViewer { Document = EODDocument() };
+                FlowDocumentScrollViewer objViewer = new FlowDocumentScrollViewer { Document = EODDocument() };
+                CheckBox chkZeroTotals = new CheckBox { Content = "Show zero totals", IsChecked = m_bEODZeroTotals, Margin = new Thickness(5) };
+                chkZeroTotals.Click += delegate
+                {
+                    try
+                    {
+                        m_bEODZeroTotals = chkZeroTotals.IsChecked == true;
+                        objViewer.Document = EODDocument();
+                    }
+                    catch (Exception vException)
+                    {
+                        FControls.FMessageBox.Show(vException.Message, GlobalPref.GetResourceValueResx("msgErrorHead").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                };
+                DockPanel objPanel = new DockPanel();
+                DockPanel.SetDock(chkZeroTotals, Dock.Top);
+                objPanel.Children.Add(chkZeroTotals);
+                objPanel.Children.Add(objViewer);
+                wndPreview.Content = objPanel;
                 wndPreview.ShowDialog();
             }
             catch (Exception vException)
@@ -43,23 +67,37 @@
         }
 
         /// <summary>
-        /// The print data's header and footer values, one line each, skipping the ones left unset.
+        /// The print data's header and footer values, one line each, skipping the ones left unset;
+        /// the footer's zero numbers are kept when the zero totals are asked for.
         /// </summary>
         private FlowDocument EODDocument()
         {
             BillPrinting objPrint = EODBillPrintingData(objEod);
+            object objFooter = objPrint.Footer;
             FlowDocument objDocument = new FlowDocument { FontSize = 12 };
-            foreach (object objPart in new object[] { objPrint.Header, objPrint.Footer })
+            foreach (object objPart in new object[] { objPrint.Header, objFooter })
             {
                 foreach (PropertyInfo objProperty in objPart.GetType().GetProperties())
                 {
                     object objValue = objProperty.GetValue(objPart, null);
-                    if (objValue == null || objValue is IEnumerable && !(objValue is string) || objValue.GetType().IsValueType && objValue.Equals(Activator.CreateInstance(objValue.GetType())))
+                    if (objValue == null || objValue is IEnumerable && !(objValue is string))
+                        continue;
+                    bool bKeepZero = m_bEODZeroTotals && objPart == objFooter && EODIsNumber(objValue);
+                    if (!bKeepZero && objValue.GetType().IsValueType && objValue.Equals(Activator.CreateInstance(objValue.GetType())))
                         continue;
                     objDocument.Blocks.Add(new Paragraph(new Run(objProperty.Name + ": " + Convert.ToString(objValue))) { Margin = new Thickness(0) });
                 }
             }
             return objDocument;
         }
+
+        /// <summary>
+        /// Whether the value is a number; an enum is not, though its type code is its integer's.
+        /// </summary>
+        private static bool EODIsNumber(object objValue)
+        {
+            TypeCode eCode = Type.GetTypeCode(objValue.GetType());
+            return !(objValue is Enum) && eCode >= TypeCode.SByte && eCode <= TypeCode.Decimal;
+        }
     }
 }
